The loyalty points report only searches when the user presses Enter or clicks the search button. Worse, paging and page-size changes read whatever is in the search box at that moment. Someone who types a new term without applying it and then clicks Next gets a page of a different result set, even though nothing told them the search had changed.

The report should search on its own once the user pauses typing. A single letter should still wait for Enter or the button. Paging should always stay on the search the grid is showing. Surrounding spaces in the term should be ignored.

Every fetch in this page goes through `Reload`, and `Reload` passes `SearchBox.Text` straight to `Session.Loyalty.GetCustomerBalancePage` together with `_page` and `_pageSize`. Only `Find_Click` and `Search_Key` treat a change of search term as a new search by resetting `_page` to 1. `Prev_Click`, `Next_Click` and `Size_Changed` also call `Reload`, and they pick up whatever the box holds right now, whether or not the user meant to apply it. The header comment says `_page`, `_pageSize` and `_total` are the only shared state. That is exactly the gap: the search term is effectively shared state too, but nobody owns it.

Here is a concrete case. The user searches "smith", the service reports 120 rows, and the grid shows page 1 at 50 per page, so `PageCount` is 3. The user then types "j" into the box without pressing Enter and clicks Next. `Next_Click` sees `_page` 1 is below 3, moves to page 2, and `Reload` asks for "j", page 2. The labels then describe whatever that query returns. The page number is probably clamped by the service, since `_page` is taken back from `result.Page`. The user believes they are looking at page 2 of "smith" and they are not.

The fix I want has two halves that serve one purpose. First, the page should remember the search it is showing, in a `_query` field, and `Reload` should use that instead of the live box text. Second, now that typed-but-unapplied text is explicitly ignored, there should be a natural way for it to become applied without hunting for the button: apply the search after a short pause in typing. Without the second half, committing the term would make the box feel even more disconnected from the grid. Without the first half, live search would still leave a window where paging reads half-typed text.

For the pause I use a `DispatcherTimer` from `System.Windows.Threading`, so that namespace needs an import. It ticks on the UI thread, so the tick handler can touch `SearchBox` and call `Reload` directly, just like the existing click handlers. `SearchBox.TextChanged` is subscribed in the constructor after `InitializeComponent`, so text set in markup cannot fire it. The handler also returns early while `!IsLoaded`, mirroring `Size_Changed`. Each keystroke stops and restarts the timer, so only a gap of `SearchDelay` (400 ms) lets it tick. The tick stops the timer first, so it fires once per pause rather than repeating.

I considered reloading on every `TextChanged` directly. That would hit the service once per keystroke and reset the user to page 1 mid-word, so a debounce is the obvious choice. I also considered leaving `Reload` reading `SearchBox.Text` and only adding the timer. But the Next-click case above stays broken whenever the timer has not fired yet, for example right after a short term. So the committed `_query` is not optional.

Applying a search now lives in one place, `ApplySearch`. It stops any pending timer, sets `_query` from the trimmed box text, resets `_page` to 1 and calls `Reload`. `Find_Click` and `Search_Key` both call it. Their behaviour is unchanged apart from trimming, and pressing Enter during a pending countdown cancels the countdown so the same search is not fetched twice. The timer tick calls `ApplySearch` too, but only after two checks. The trimmed term must differ from `_query`, so adding a trailing space or retyping the same term does not jump back to page 1. The term must also be empty or at least `MinLiveSearchLength` (2) characters long, so a lone letter does not trigger a broad fetch by itself. Enter and the button still apply a one-letter term, because they go straight to `ApplySearch` without the length check.

Clearing the box is an important edge case. An empty term has length 0, which passes the length check. So if `_query` was "smith" and the user deletes everything, the pause applies "" and the full list comes back on page 1. That matches what the button would do with an empty box.

Trimming is the one change a caller of the service would notice. Before, " smith " went to `GetCustomerBalancePage` as typed; now it goes as "smith". I want that, because otherwise the "did the term change" comparison would treat a stray space as a new search. I state it in the task so it is not a surprise.

`Loaded` also needs care. It used to call `Reload` directly, and `Reload` read the box. Now `Reload` reads `_query`, which starts as "". So the `Loaded` handler first sets `_query` from the normalised box text and then reloads. When the page is shown again after being hidden, it shows what the box says, as it did before. `Unloaded` stops the timer so a pending tick cannot fetch for a page that is no longer on screen. A later `Loaded` reapplies the box anyway.

`Size_Changed`, `Prev_Click` and `Next_Click` need no edits. They keep their own `_page` and `_pageSize` logic, and `Reload` now pairs those with `_query`. In the earlier example, with "j" still in the box, Next asks for "smith", page 2, and the range text reads "Showing 51–100 of 120". If the user keeps typing to "jo", the pause applies "jo", page 1. The header comment has to change. It lists the triggers and says three fields are the only shared state, and both statements become false. I name `_query` there and note that the timer only delays typing.

Tests should pin down a few things. Paging after typing a one-letter term keeps the previous query. A pause after typing two or more characters fetches page 1 of the new term exactly once. Adding only spaces does not reload. Clearing the box returns to the unfiltered list. Enter while a countdown is pending fetches once, not twice. A search typed as " smith " reaches the service as "smith".

Nothing else about the output changes. `PageCount`, the range and page labels, the "No customers with points." text, the button states and the `Row` projection are untouched. The page is still created with no arguments, so the factory that constructs it keeps working.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable, paged grid of customer loyalty point balances. Every trigger (search button,
- * Enter in the search box, page-size change, previous and next) first updates `_page` or
- * `_pageSize` and then calls `Reload`. `Reload` fetches one page from `Session.Loyalty`, takes the
- * total and page number from the result, and redraws the grid, range text, page label and button
- * states. `_page`, `_pageSize` and `_total` are the only state shared between handlers.
+ * Enter in the search box, a pause in typing, page-size change, previous and next) first updates
+ * `_page`, `_pageSize` or `_query` and then calls `Reload`. `Reload` fetches one page from
+ * `Session.Loyalty` for the committed `_query` (not the live box text), takes the total and page
+ * number from the result, and redraws the grid, range text, page label and button states. `_page`,
+ * `_pageSize`, `_query` and `_total` are the only state shared between handlers; `_searchTimer`
+ * only delays typing.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace DorneLor.Pages.Reports;
 
@@ -19,13 +22,34 @@
     private int _page = 1;
     private int _pageSize = 50;
     private int _total;
+    // The search term the grid currently reflects. Paging and page-size changes reuse it, so text
+    // typed but not yet applied never mixes into a page request.
+    private string _query = "";
+    private readonly DispatcherTimer _searchTimer;
+
+    /// <summary>How long typing must pause before the search is applied on its own.</summary>
+    private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(400);
+
+    /// <summary>
+    /// Typed terms shorter than this (other than an empty box) wait for Enter or the search button,
+    /// so a single letter does not trigger a broad fetch.
+    /// </summary>
+    private const int MinLiveSearchLength = 2;
 
     public LoyaltyPointsReportPage()
     {
         InitializeComponent();
         SizeBox.ItemsSource = new[] { 25, 50, 100, 200 };
         SizeBox.SelectedItem = 50;
-        Loaded += (_, _) => Reload();
+        _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+        _searchTimer.Tick += SearchTimer_Tick;
+        SearchBox.TextChanged += Search_TextChanged;
+        Loaded += (_, _) =>
+        {
+            _query = NormalizeQuery(SearchBox.Text);
+            Reload();
+        };
+        Unloaded += (_, _) => _searchTimer.Stop();
     }
 
     /// <summary>
@@ -36,16 +60,36 @@
 
     private void Find_Click(object sender, RoutedEventArgs e)
     {
-        _page = 1;
-        Reload();
+        ApplySearch();
     }
 
     private void Search_Key(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter)
             return;
-        _page = 1;
-        Reload();
+        ApplySearch();
+    }
+
+    private void Search_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (!IsLoaded)
+            return;
+        // Restart the countdown on every keystroke so only a pause applies the search.
+        _searchTimer.Stop();
+        _searchTimer.Start();
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        _searchTimer.Stop();
+        var query = NormalizeQuery(SearchBox.Text);
+        // Nothing to do when the box only gained or lost surrounding spaces, or when the term is
+        // too short to search on its own.
+        if (query == _query)
+            return;
+        if (query.Length > 0 && query.Length < MinLiveSearchLength)
+            return;
+        ApplySearch();
     }
 
     private void Size_Changed(object sender, SelectionChangedEventArgs e)
@@ -76,9 +120,22 @@
         Reload();
     }
 
+    /// <summary>
+    /// Commits the box text as the search, cancels any pending typing countdown and shows page 1.
+    /// </summary>
+    private void ApplySearch()
+    {
+        _searchTimer.Stop();
+        _query = NormalizeQuery(SearchBox.Text);
+        _page = 1;
+        Reload();
+    }
+
+    private static string NormalizeQuery(string text) => text.Trim();
+
     private void Reload()
     {
-        var result = Session.Loyalty.GetCustomerBalancePage(SearchBox.Text, _page, _pageSize);
+        var result = Session.Loyalty.GetCustomerBalancePage(_query, _page, _pageSize);
         _total = result.Total;
         // The page number is taken from the result rather than kept as requested, so the labels
         // and buttons follow the page the service actually returned.
